When a segment move cannot go ahead, the failure says too little. If some of the requested segments are no longer on the source track, nothing in the error says which move was attempted, how many segments are gone, or whether they already sit on the destination. That should be an invalid operation error giving those facts and every missing Id, both during validation and on execute. Undoing a move that never ran is worse: segments found on the destination track are silently sent to position 0. That should fail with a clear error. Undo with nothing left to move back must stay quiet, and successful moves must behave as now.

This command finds segments by Id on a source track and moves them, and there are two situations where it goes wrong without telling anyone enough. One is a missing segment, the other is an undo that has no execute behind it. Both come down to the command knowing something useful and not saying it.

Take the missing segment first. `ValidateResolution` resolves the destination, throws the result away, and calls `GetItems` on the source purely so that it fails when an Id is absent, as its comment says. `DoExecute` makes the same `GetItems` call again before sorting. Whatever comes out in either place is the track's own lookup error. That lookup is handed only a list of Ids, so it cannot know that a move was under way, where the segments were going or which start was asked for.

That matters because the command is used for several segment types and is often one step inside a larger command: removing a timestamp, for instance, adds moves for the focuses that follow it. When one of those steps fails, the reader of the error needs to know which step it was. The segment type, the tracks, the requested start and the missing Ids are all at hand here.

The undo problem is quieter and worse. `_initStart` is a plain `int`, so before any execute it is 0, which is also a perfectly good start. `DoUndo` keeps the Ids that the destination contains, returns if there are none, and otherwise passes `_initStart` on to the orchestrator. For a move within one track the segments are on the destination whether or not the move ever ran, so the early return does not protect that case.

With values: segments A at 10 and B at 14 on track T, to be moved to 30. If undo is called without execute, the present lines find both Ids, sort them and ask for the range to go to 0, though it should have stayed at 10. Under the new lines `_initStart` is still null at that point, and undo throws an `InvalidOperationException` saying that the move has not been executed, so there is no earlier start to return to. After a normal execute the field holds 10 and undo asks for 10, just as it does today.

Now let the same move meet a track from which B has been removed. Today the caller gets the lookup's error and nothing about the move. With the new check, and `CoreSegment` as the type, the message reads "Cannot move 2 CoreSegment segment(s) within track T, new start 30: 1 of 2 not found on the source track (B).", with the real Ids in place of the letters. If several are missing, all of them are listed, since finding them one failure at a time is tedious.

For moves between tracks I also want to say how many of the missing segments are already on the destination. A move that is run twice looks exactly like this: nothing on the source, everything on the destination. Counting them takes one more `Contains` pass over the missing Ids and distinguishes "already moved" from "deleted". When both sides are the same track the count comes out as 0, because those Ids have just been found absent from it, so no special branch is needed.

I considered wrapping `GetItems` in a try/catch and rethrowing with context. That would mean either catching everything or guessing at the exception type the track raises, and it still would not give me the full set of missing Ids. Asking `Contains` first is simpler, and undo already asks the destination the same question with the same Ids. I keep the `GetItems` call in `ValidateResolution` after the check, so anything else that lookup objects to still surfaces there.

The check belongs in both validation and execute. Validation probably runs before execute, but the track may change between the two, and `DoExecute` resolves everything afresh anyway. Sharing one helper keeps the wording identical. An empty Id list yields no missing Ids, so the helper returns at once and adds no new failure there.

For the undo state I prefer a nullable start to a separate flag. The value and the fact that it was recorded then cannot drift apart, and a genuine earlier start of 0 remains distinct from "never recorded". The field is still set just before the orchestrator is called, so if the orchestrator itself throws halfway, undo has a start to work with, as it does now. I leave the orchestrator's own exceptions unwrapped, since their types may matter further up.

Where the undo check sits is important. It goes after the early return for no remaining Ids. A command with no Ids has nothing to undo and probably never reaches `DoExecute`, so throwing before that return would turn a harmless undo into an error. The same goes for an unexecuted move between tracks whose segments are not on the destination: nothing would be moved, so nothing needs to be reported. I also leave partial undo alone. The comment there says that only Ids still on the destination are moved back, which reads as a deliberate choice.

What a caller can notice is the exception type for missing segments, which becomes `InvalidOperationException` whatever the lookup raises today, and the new exception from an undo without execute. It still has to be checked that no enclosing command catches the lookup's type by name, or calls undo on children that it never executed. In the latter case the exception would expose segments that are being dragged to 0 today, which is worth knowing. Constructors keep their signatures, so the existing uses compile as they are.

Tests should pin down a few things. A same-track move with one of two Ids missing throws, and the message holds the missing Id and the track Id but not the Id that was found. A move between tracks whose segments are already on the destination reports that count. Undo without execute on a single track throws and leaves the segments at 10 and 14. Undo after a move whose earliest start was 0 still succeeds, which guards against anyone treating 0 as unset. Finally, undo with no Ids left on the destination returns without an exception.

@@ -4,7 +4,9 @@
  * the earliest start as the target for undo. Source and destination count as one track when their
  * Ids match. That test picks between the single-segment, same-track range and between-tracks
  * orchestrator calls. Both tracks are resolved through delegates, so a shadow command can redirect
- * them to shallow clones.
+ * them to shallow clones. A move whose segments are not all on the source track fails with an error
+ * that names the move and every missing Id. Undo fails likewise when it finds segments to move back
+ * but execute has not recorded a start for them.
  */
 using Elvoro.Core.DomainLogic.OrchestratorMutation.Segment;
 using Elvoro.Core.Structures.Tracks;
@@ -62,21 +64,26 @@
 
     protected override void ValidateResolution()
     {
-        _resolveDestination();
-        _resolveSource().GetItems(_segmentIds); // resolve hard if missing
+        var destination = _resolveDestination();
+        var source = _resolveSource();
+        EnsureSegmentsOnSource(source, destination);
+        source.GetItems(_segmentIds); // resolve hard if missing
     }
 
     protected override bool HasWork() => _segmentIds.Count > 0;
     /// <summary>
     /// Earliest start of the moved segments, set by execute. Segments at 10 and 14 moved to 30 give
-    /// 10, and undo moves the range back to 10.
+    /// 10, and undo moves the range back to 10. Null until execute has recorded it, so that a real
+    /// start of 0 is not mistaken for a move that never ran.
     /// </summary>
-    int _initStart;
+    int? _initStart;
 
     protected override void DoExecute()
     {
         var source = _resolveSource();
         var destination = _resolveDestination();
+        // The tracks may have changed since validation, so the check is repeated here.
+        EnsureSegmentsOnSource(source, destination);
         var toMove = source.GetItems(_segmentIds).OrderBy(s => s.Start).ToList();
         // Indexing the first item needs at least one resolved segment; HasWork is false when no
         // Ids are given.
@@ -105,21 +112,63 @@
         var toMergeIds = _segmentIds.Where(destination.Contains).ToList();
         if (toMergeIds.Count == 0) return;
 
+        // Within one track the segments are found here even if the move never ran. Without a
+        // recorded start there is no right place to put them.
+        if (_initStart is not int initStart)
+        {
+            throw new InvalidOperationException(
+                $"Cannot undo the move of {DescribeMove(source, destination)}: " +
+                "it has not been executed, so there is no earlier start to return to.");
+        }
+
         var toMove = destination.GetItems(toMergeIds).OrderBy(s => s.Start).ToList();
 
         if (destination.Id == source.Id)
         {
             // For the single-segment case, undo passes false where execute passed null.
             if (toMove.Count == 1)
-                SegmentTrackOrchestrator<TSegment>.MoveSegmentWithinTrack(source, toMove[0], _initStart, false, _higherSpaces);
+                SegmentTrackOrchestrator<TSegment>.MoveSegmentWithinTrack(source, toMove[0], initStart, false, _higherSpaces);
             else
-                SegmentTrackOrchestrator<TSegment>.MoveSegmentRangeWithinTrack(source, toMove, _initStart, _higherSpaces);
+                SegmentTrackOrchestrator<TSegment>.MoveSegmentRangeWithinTrack(source, toMove, initStart, _higherSpaces);
         }
         else
         {
             // Destination and source trade places here, so the segments return to the source track
             // at their earlier start.
-            SegmentTrackOrchestrator<TSegment>.MoveSegmentRangeBetweenTracks(destination, source, toMove, _initStart, _higherSpaces);
+            SegmentTrackOrchestrator<TSegment>.MoveSegmentRangeBetweenTracks(destination, source, toMove, initStart, _higherSpaces);
         }
     }
+
+    /// <summary>
+    /// Throws when any requested Id is absent from the source track. The message lists every missing
+    /// Id and, for moves between tracks, how many of them are already on the destination, which
+    /// tells a repeated move from deleted segments.
+    /// </summary>
+    private void EnsureSegmentsOnSource(SegmentTrack<TSegment> source, SegmentTrack<TSegment> destination)
+    {
+        var missingIds = _segmentIds.Where(id => !source.Contains(id)).ToList();
+        if (missingIds.Count == 0) return;
+
+        var missingList = string.Join(", ", missingIds);
+        var message = $"Cannot move {DescribeMove(source, destination)}: " +
+            $"{missingIds.Count} of {_segmentIds.Count} not found on the source track ({missingList}).";
+
+        // Always 0 when source and destination are the same track.
+        var onDestination = missingIds.Where(destination.Contains).ToList();
+        if (onDestination.Count > 0)
+            message += $" Already on the destination track: {onDestination.Count}.";
+
+        throw new InvalidOperationException(message);
+    }
+
+    /// <summary>
+    /// Names the move for error messages: segment count and type, track or tracks, and new start.
+    /// </summary>
+    private string DescribeMove(SegmentTrack<TSegment> source, SegmentTrack<TSegment> destination)
+    {
+        var route = destination.Id == source.Id
+            ? $"within track {source.Id}"
+            : $"from track {source.Id} to track {destination.Id}";
+        return $"{_segmentIds.Count} {typeof(TSegment).Name} segment(s) {route}, new start {_newStart}";
+    }
 }
